Saving a language's scope only reconciles the first stored criterion of each type. If a second market, portal or company criterion is stored, clearing or changing the selection leaves it behind, and the page still reports success. After a save, the stored portal, market and company criteria should match the form's selections, with at most one criterion per type. Criteria of any other type must stay as they are.

Saving runs `SaveSelectedPortal`, `SaveSelectedMarket` and `SaveSelectedCompany`, then adds the success message. Each of them works on the first stored criterion of its type: the market method picks it with `FirstOrDefault`, and its comment says outright that further criteria of that type are left untouched. The form has one selection per type, so a second stored criterion of the same type can never be reached through it. Such a criterion probably still narrows the scope, although the user has just been told that the configuration was saved.

Take stored market criteria "A" and "C", in that order. If the user clears the market, the present code deletes "A" and leaves "C", so a market criterion survives although none is selected. If the user selects "B", "A" turns into "B" and "C" stays beside it. With the new step, "C" is deleted before the market is reconciled. The first case then ends with no market criterion and the second with "B" alone. With only "A" stored there is no surplus, and the save does what it does today.

I put the cleanup in one method that runs before the three calls, instead of adding a loop to each of them. The rule is the same for all three types, and surplus has to go whether a selection is set or cleared, so handling it only where a selection is cleared would miss the "B" case. Running it first also matters. I have not checked whether `Delete` changes the collection in the model; if it does, a cleanup that runs after the first criterion has been deleted would take the next one for the one to keep. `GroupBy` preserves source order within a group, so `Skip(1)` spares exactly the criterion that `FirstOrDefault` finds afterwards.

The cleanup names the three types explicitly. Grouping every stored criterion would also thin out any other type, which this form does not reconcile and must not touch. The surplus nodes are copied with `ToList` before the first `Delete`, so the loop is safe even if deleting alters the underlying collection. An empty collection gives an empty list and no deletes. If the selected market happens to be the second stored one, say "A" and "C" with "C" selected, the stored "C" is deleted and "A" is updated to "C", so the result is still one correct criterion. The success message and its position after the three calls do not change.

The file header and the comment in the market method describe the old behaviour, so both need new wording. A test should pin down "A" and "C" with the market cleared, the same pair with "B" selected, a single criterion with an unchanged selection that triggers no delete, and two criteria of another type that both survive. Running the first case for portal and company as well would confirm that all three types are covered.

@@ -2,8 +2,9 @@
  * Edits the scope criteria of one horizontal language. Initialization passes the edited id to the
  * request, and model filling ensures a criteria collection exists and disables the horizontal
  * language field. Saving reconciles the portal, market and company criteria in that order against
- * the form's selections. For each one it creates, updates or deletes the first stored criterion of
- * that type, then adds a success message to the panel. Both save actions return an EmptyResult;
+ * the form's selections. Surplus stored criteria of these types are deleted first, so that at most
+ * one per type is left. For each type it then creates, updates or deletes that one criterion, and
+ * finally adds a success message to the panel. Both save actions return an EmptyResult;
  * the save-and-return variant also writes a redirect to the ScopeManagement Index action.
  */
 using System;
@@ -56,11 +57,36 @@
         #region Save Scope Data
 
         /// <summary>
-        /// Portal, market and company are reconciled one after another, and the success message is
-        /// added only after all three calls have returned.
+        /// Deletes every stored portal, market and company criterion except the first of its type,
+        /// because the form offers only one selection per type. Other types are not touched.
+        /// </summary>
+        private void DeleteSurplusCriteria()
+        {
+            // GroupBy keeps the stored order, so the criterion that is spared here is the one the
+            // save methods find with FirstOrDefault.
+            var surplusNodes = Model.ScopeCriteriaResults.Value
+                .Where(criteria =>
+                       criteria.Value.ScopeCriteriaType.Value == ScopeCriteriaTypeDataContract.PortalCriteria ||
+                       criteria.Value.ScopeCriteriaType.Value == ScopeCriteriaTypeDataContract.MarketCriteria ||
+                       criteria.Value.ScopeCriteriaType.Value == ScopeCriteriaTypeDataContract.CompanyCriteria)
+                .GroupBy(criteria => criteria.Value.ScopeCriteriaType.Value)
+                .SelectMany(sameType => sameType.Skip(1))
+                .ToList();
+
+            foreach (ScopeCriteriaModelValueNode surplusNode in surplusNodes)
+            {
+                surplusNode.Value.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Surplus criteria are deleted first. Portal, market and company are then reconciled one
+        /// after another, and the success message is added only after all calls have returned.
         /// </summary>
         private void SaveHorizontalLanguage()
         {
+            DeleteSurplusCriteria();
+
             SaveSelectedPortal();
             SaveSelectedMarket();
             SaveSelectedCompany();
@@ -112,8 +138,8 @@
         /// </summary>
         private void SaveSelectedMarket()
         {
-            // Only the first criterion of the market type is considered, and any further criteria
-            // of that type are left untouched.
+            // Only the first criterion of the market type is considered. Any further criteria of
+            // that type have already been deleted by DeleteSurplusCriteria.
             ScopeCriteriaModelValueNode scopeCriteriaModelValueNode =
                 Model.ScopeCriteriaResults.Value.FirstOrDefault(
                     criteria => criteria.Value.ScopeCriteriaType.Value == ScopeCriteriaTypeDataContract.MarketCriteria);
